Style expressions can get meaningless numbers from the rendering context. A field holding 3000000000 comes back from GetIntValue as an arbitrary, usually large negative, integer. A NaN attribute passes straight through GetDoubleValue, although a missing field counts as 0. If the map scale is NaN or infinite, ZoomLevel and MelraniaScaledSize calculate with it, despite promising a fallback when there is no proper scale.

Integers out of range should become the nearest int, NaN fields should count as 0 in both getters, and an unusable scale should give zoom level 0 and unchanged widths. Ordinary values must keep their results.

The weak spot is the same in four members: each checks for the bad input it expects and lets other bad numbers through. The two scale members reject a scale with a less-than-or-equal comparison against zero, and the two numeric getters check for null and for a failed conversion. None of them considers that a double may hold NaN or infinity, or that a perfectly good double may not fit into an int.

The scale check is the easiest to misread. Every ordered comparison with NaN is false, so a NaN scale is not less than or equal to zero and passes the guard, even though the comment on ZoomLevel says that a scale which is not positive gives 0. Positive infinity passes too, and it is the natural result of computing one over a zero denominator in floating point. ZoomLevel then hands the value to the Mercator conversion, whose answer can hardly be a sensible zoom level.

MelraniaScaledSize has the same hole with a result I can state exactly. Take a width of 5 metres and a NaN scale. Today the guard lets it through, and the last step divides by 1000 times the scale, which is NaN, so the method returns NaN whatever the scaling function did. With an infinite scale the divisor is infinite, so the width becomes 0 or NaN depending on what the scaling function returns. In both cases the comment's promise that the value stays as it is without a scale is broken. With the new check, 5 comes back as 5.

I want to phrase the scale condition positively: a scale is usable when it is greater than zero and not infinite. NaN fails the first half without needing its own test, and zero and negative scales are refused exactly as they are now. Since both members need the identical rule, it belongs in one small private method. Extending each guard with its own NaN and infinity tests would also work, but two copies of such a condition are easy to let drift apart, and the comments should describe one shared rule.

In GetIntValue the trouble is the cast after rounding. A field with the value 3000000000 is an ordinary large identifier or population figure. It converts to a double without loss, rounds to itself, and is then cast to int. C# leaves the result of such a cast unspecified in an unchecked context, and on common x64 runtimes it is -2147483648; in a checked build it would throw instead. A style rule that asks whether the value is above some threshold therefore picks the wrong branch for precisely the largest features.

For that case I choose the nearest int over 0. Returning 0 would make a huge value look like a missing one, while limiting it to the int range keeps comparisons such as greater than 1000 correct. So 3000000000 gives 2147483647, and -3000000000 gives -2147483648. Infinity follows the same path, because it compares as beyond the bound. Widening the return type to long would be the more faithful answer, but compiled expressions and other callers depend on an int, so that is not a compatible step.

The limit has to be applied to the rounded value, not to the raw one. A value like 2147483647.4 rounds down to the maximum and is legitimate, and 2147483647.6 rounds up to one beyond it and must be held back. Testing after Math.Round treats both properly. The bounds are exactly representable as doubles, so the comparisons themselves introduce no error. I keep Math.Round as it is, including its rounding of midpoints to the even neighbour: 2.5 still yields 2 and 3.5 still yields 4.

NaN is a different matter, since there is no nearest int for it. Both getters already answer 0 for a field that is null or does not convert to a number, and NaN is by definition not a number; in data columns it commonly marks absent data. Today GetDoubleValue returns a boxed double NaN directly, and from there it spreads through any arithmetic in the expression. Treating it like the other unusable values gives the expression one convention to rely on. The visible consequence is that an expression testing the result of GetDoubleValue for NaN no longer finds it, and a comparison such as less than 5 becomes true, as it already is for a missing field.

Infinity in GetDoubleValue I leave alone. It is ordered, a double can hold it, and replacing it with 0 would turn an extreme value into an absent one. That matches the integer side, where it ends at the limit instead of at zero.

Both getters then share the question of whether a value yields a number, so the null check, the double shortcut, the LTConvert call with the invariant culture and the NaN test move into one private helper. That also covers NaN arriving as a float or as text, if the conversion accepts those, which it probably does. The int shortcut stays first in GetIntValue, so boxed ints never take a detour. A boxed double in GetIntValue now skips LTConvert, which presumably returned the same number anyway.

The signatures stay as they are, which matters because SLDConversionScriptingContext, LegendEntryScriptingContext and _IconScriptingContext all derive from this base. They need no adjustment, and they gain the same behaviour where they use these members without overriding them. The comments on ZoomLevel and MelraniaScaledSize have to spell out what counts as a usable scale, and the getters deserve a description of their 0 and range rules.

A test can use a small derived context with a settable scale and property dictionary. It should pin zoom level 0 and an unchanged width for NaN, infinite, zero and negative scales, and compare a normal scale against the direct conversion. For the getters it should cover values just inside and just beyond both int limits, both infinities, NaN as a double, a missing field, and the midpoint 2.5. An infinite double should still come out of GetDoubleValue as infinite, so that nobody later folds it into the NaN rule by accident.

@@ -29,14 +29,14 @@
 
         /// <summary>
         /// Zoom level of the Mercator tile pyramid that matches the scale; 0 when the scale is not
-        /// positive.
+        /// a positive, finite number.
         /// </summary>
         public virtual float ZoomLevel
         {
             get
             {
                 var scale = Scale;
-                if (scale <= 0)
+                if (!IsUsableScale(scale))
                     return 0;
                 return (float)MapScale.ScaleToMercatorTileZoomLevel(scale, 0d);
             }
@@ -46,16 +46,25 @@
         /// Melrania-compatible width scaling of a size given in metres on the map (the legacy MELRANIA
         /// line widths): the width is taken in mm as drawn at the current scale, capped like
         /// <see cref="MelraniaCompatiblePenScaling.ScaleMelraniaLikeCore"/> (square root above 1 mm)
-        /// and returned in metres again. Without a scale the value stays as it is.
+        /// and returned in metres again. Without a usable scale (not positive, not a number or
+        /// infinite) the value stays as it is.
         /// </summary>
         public double MelraniaScaledSize(double meter)
         {
             var scale = Scale;
-            if (scale <= 0 || meter <= 0)
+            if (!IsUsableScale(scale) || meter <= 0)
                 return meter;
             double mm = meter * 1000d * scale;
             double mmScaled = MelraniaCompatiblePenScaling.ScaleMelraniaLikeCore((float)mm);
             return mmScaled / (1000d * scale);
+        }
+
+        /// <summary>
+        /// True for a scale that can be calculated with: positive and finite. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            return scale > 0d && !double.IsInfinity(scale);
         }
 
         /// <summary>
@@ -104,28 +113,58 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The field as a whole number, rounded; 0 when it is missing or not a number (NaN included).
+        /// A number outside the range of int gives the nearest int.
+        /// </summary>
         public int GetIntValue(string fieldName)
         {
             var value = GetValue(fieldName);
-            if (value == null)
-                return 0;
             if (value is int i)
                 return i;
-            if (LTConvert.TryToDouble(value, CultureInfo.InvariantCulture, out double d))
-                return (int)Math.Round(d);
+            if (TryGetNumber(value, out double number))
+                return RoundToInt(number);
             return 0;
         }
 
+        /// <summary>
+        /// The field as a floating point number; 0 when it is missing or not a number (NaN included).
+        /// </summary>
         public double GetDoubleValue(string fieldName)
         {
-            var value = GetValue(fieldName);
+            if (TryGetNumber(GetValue(fieldName), out double number))
+                return number;
+            return 0d;
+        }
+
+        /// <summary>
+        /// Converts a field value to a number; false when there is no value or it is not a number.
+        /// NaN counts as not a number, infinity is passed on.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0d;
             if (value == null)
-                return 0d;
+                return false;
             if (value is double dbl)
-                return dbl;
-            if (LTConvert.TryToDouble(value, CultureInfo.InvariantCulture, out double d))
-                return d;
-            return 0d;
+                number = dbl;
+            else if (!LTConvert.TryToDouble(value, CultureInfo.InvariantCulture, out number))
+                return false;
+            return !double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Rounds to int and limits the result to the range of int, as the plain cast is unspecified
+        /// outside of it.
+        /// </summary>
+        private static int RoundToInt(double number)
+        {
+            var rounded = Math.Round(number);
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
         }
 
         /// <summary>
